When the application is started from a shortcut or from Explorer, there is no parent console to attach to. Everything written to standard output or standard error then goes nowhere, and there is no way to see it short of launching the program from a command prompt. Add a command-line switch, `/console` (also accepted as `--console` or `-console`), that opens a console window of the application's own in that situation, so diagnostic output can be watched. Starting it from a console, redirecting its output, or starting it without the switch must behave exactly as today.

Today `InitConsoleHandles` reads the standard output and error handles. It makes inheritable duplicates of them and calls `AttachConsole(ATTACH_PARENT_PROCESS)`, ignoring the result. It then decides per stream whether to install the duplicate or the original handle. The only console the process can ever end up with is the parent's. When the parent has none, as with a shortcut launch, `AttachConsole` fails silently. The process carries on with whatever standard handles it was given, which for a windowed launch are probably none at all. Any console output from the forms is lost.

The gap is therefore not in the redirection logic but in what happens after the attach fails. The boolean that `AttachConsole` returns is the exact signal for "there is no parent console". The code already has it in hand and throws it away.

I want an opt-in way to get a console in that case. Opening one unconditionally would pop up a black window for every ordinary user who double-clicks the program, which is clearly not wanted for a forms application. A command-line switch keeps the default untouched and gives anyone debugging a simple way in.

Windows exposes `AllocConsole` in kernel32 for exactly this purpose. It sits right next to `AttachConsole` and takes no arguments, so a matching `DllImport` in the same style as the existing ones is all the interop needed.

`Main` currently takes no parameters. To see the switch I change it to `Main(string[] args)`. That is a normal entry-point signature and needs no change elsewhere. `Application.Run(Giris.FormAc())` is not touched, and the arguments are not forwarded anywhere.

A small helper, `HasConsoleSwitch`, scans the arguments against a fixed set of spellings: `/console`, `--console` and `-console`. It compares with `StringComparison.OrdinalIgnoreCase`, because Windows users type switches in any case. An argument that merely contains the word, such as a path, does not count, since the comparison is whole-string. Other arguments are ignored, as they are today.

`InitConsoleHandles` gains a `bool allocateIfNoParent` parameter. Keeping the decision as a parameter, rather than reading the command line inside the method, keeps the method about handles. The parsing stays in `Main`.

The order inside the method becomes: attach first, and only if that fails and the switch was given, call `AllocConsole` and remember whether it succeeded in a local `allocated`. Attaching still comes first. A user who passes the switch from a command prompt gets their existing console, not a second window.

The subtle part is the per-stream choice that follows. After the check, when a stream reads as a console, the current code installs the handle read before attaching (`outHandle` or `errHandle`). For the attach case that is what it has always done, and I leave it alone. For a freshly allocated console, though, those saved handles predate the console's existence. Installing them would undo the handles `AllocConsole` just set up and leave the stream pointing at nothing again. So the console branch becomes `else if (!allocated)`. When we opened the console ourselves, the handle the new console provides is left in place. The redirected branch is unchanged: if a stream still reads as a file or pipe, the duplicate is installed whether we attached or allocated.

Take a shortcut launch with the arguments `/console`. Today, `Main()` ignores the argument and `AttachConsole` fails. `GetStdHandle(STD_OUTPUT_HANDLE)` (0xFFFFFFF5) yields whatever the process started with, and `SetStdHandle` reinstalls the pre-attach `outHandle`, so output disappears. Afterwards, `HasConsoleSwitch` returns true, `attached` is false and `AllocConsole` runs, giving `allocated` true. The output handle now belongs to the new console, so `GetFileInformationByHandle` fails and `isConsole` is true. Because `allocated` is true, nothing is reinstalled, and writes appear in the new window. The same holds for standard error at 0xFFFFFFF4.

Now take `app.exe /console > log.txt` typed in a command prompt. `AttachConsole` succeeds, so `allocated` stays false and `AllocConsole` is never called. Each stream then follows exactly the path it follows today. Without the switch, `allocateIfNoParent` is false, `allocated` can never become true, and every branch matches the present behaviour. There is one mixed case: no parent console, the switch given, but output already redirected by whatever started the process. There the allocation happens, the output check sees a file and installs `outBackup` as before. Only a stream that really is the new console keeps the console's handle. If `AllocConsole` itself fails, `allocated` is false and behaviour falls back to today's.

Comments need to follow the code. The file header describes the method as only attaching to the parent's console and always choosing between the duplicate and the pre-attach handle. I rewrite it to mention the switch and that a newly opened console keeps its own handles. The method also gets a summary explaining its new parameter, and the two console branches get a short remark on why they are skipped after an allocation.

For testing, this is interop-heavy and best checked by hand across four launches. A shortcut launch with the switch should open a window that shows output and error. A shortcut launch without it should show no window. A command-prompt launch with the switch should write into that prompt with no extra window. The same with `>` and `2>` redirections should still fill the files. `HasConsoleSwitch` itself can be pinned down directly. It should accept `/CONSOLE` and `--console`, and reject `console`, `/consoles` and an empty argument list.

@@ -2,9 +2,12 @@
  * Starts a Windows Forms application that can also write to the console of the process that
  * launched it. Before any form exists, Main calls InitConsoleHandles. That method saves
  * inheritable duplicates of the current standard output and error handles and attaches to the
- * parent's console. Then, for each stream on its own, it installs either the saved duplicate or
- * the handle read before attaching, depending on whether the stream now reads as a redirected file
- * or pipe. The form returned by Giris.FormAc then runs the message loop.
+ * parent's console. When there is no parent console to attach to and the application was started
+ * with the /console switch (also accepted as --console or -console), a new console window is
+ * opened instead. Then, for each stream on its own, it installs either the saved duplicate or the
+ * handle read before attaching, depending on whether the stream now reads as a redirected file or
+ * pipe; a stream that reads as a newly opened console keeps the handle that console provided. The
+ * form returned by Giris.FormAc then runs the message loop.
  */
 using System;
 using System.Diagnostics;
@@ -40,6 +43,9 @@
         private static extern bool AttachConsole(uint dwProcessId);
 
         [DllImport("kernel32.dll", CharSet = CharSet.Auto)]
+        private static extern bool AllocConsole();
+
+        [DllImport("kernel32.dll", CharSet = CharSet.Auto)]
         private static extern bool GetFileInformationByHandle(
             SafeFileHandle hFile,
             out BY_HANDLE_FILE_INFORMATION lpFileInformation);
@@ -73,7 +79,33 @@
         /// </summary>
         private const uint DUPLICATE_SAME_ACCESS = 0x2;
 
-        private static void InitConsoleHandles()
+        /// <summary>
+        /// Command-line switches, compared without regard to case, that ask for a console window of
+        /// the application's own when it is not started from one.
+        /// </summary>
+        private static readonly string[] ConsoleSwitches = { "/console", "--console", "-console" };
+
+        private static bool HasConsoleSwitch(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                foreach (string name in ConsoleSwitches)
+                {
+                    if (string.Equals(arg, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Attaches to the parent's console and settles the standard output and error handles.
+        /// When allocateIfNoParent is true and there is no parent console, a new console is opened
+        /// and its own handles are kept for every stream that is not redirected.
+        /// </summary>
+        private static void InitConsoleHandles(bool allocateIfNoParent)
         {
             SafeFileHandle outHandle = GetStdHandle(STD_OUTPUT_HANDLE);
             SafeFileHandle errHandle = GetStdHandle(STD_ERROR_HANDLE);
@@ -89,7 +121,15 @@
             DuplicateHandle(Process.GetCurrentProcess().Handle, errHandle, Process.GetCurrentProcess().Handle,
                 out errBackup, 0, true, DUPLICATE_SAME_ACCESS);
 
-            AttachConsole(ATTACH_PARENT_PROCESS);
+            bool attached = AttachConsole(ATTACH_PARENT_PROCESS);
+
+            // Without a parent console the output would go nowhere, so a console of our own is
+            // opened when the caller asked for one.
+            bool allocated = false;
+            if (!attached && allocateIfNoParent)
+            {
+                allocated = AllocConsole();
+            }
 
             // GetFileInformationByHandle succeeds for a redirected file or pipe but fails for a
             // console handle, so a failure here means output now points at a console.
@@ -100,8 +140,10 @@
             {
                 SetStdHandle(STD_OUTPUT_HANDLE, outBackup);
             }
-            else
+            else if (!allocated)
             {
+                // A newly opened console already set its own output handle; the handle read before
+                // it existed cannot reach it, so it is only restored after attaching.
                 SetStdHandle(STD_OUTPUT_HANDLE, outHandle);
             }
 
@@ -112,8 +154,9 @@
             {
                 SetStdHandle(STD_ERROR_HANDLE, errBackup);
             }
-            else
+            else if (!allocated)
             {
+                // As for output, a newly opened console keeps the error handle it provided.
                 SetStdHandle(STD_ERROR_HANDLE, errHandle);
             }
         }
@@ -123,11 +166,12 @@
         /// such as the clipboard and common dialogs.
         /// </summary>
         [STAThread]
-        private static void Main()
+        private static void Main(string[] args)
         {
             // Handles are settled first so any console writes made while building or running the
-            // form reach the chosen targets.
-            InitConsoleHandles();
+            // form reach the chosen targets; the console switch asks for a window of our own when
+            // there is no parent console.
+            InitConsoleHandles(HasConsoleSwitch(args));
             Application.EnableVisualStyles();
             // This must run before any window is created, otherwise it throws.
             Application.SetCompatibleTextRenderingDefault(false);
